The debuff panel has only three slots. When a fourth debuff arrives while all three are filled, it is silently dropped. It never appears on the panel, even after one of the other three expires and a slot opens up. The player can end up carrying a debuff the panel never shows.

Debuffs that arrive while the panel is full should wait their turn, and they should not be lost. When a slot is freed, the oldest waiting debuff should take it. If a waiting debuff is removed before it gets a slot, it should simply be forgotten. Nothing waiting should survive the local unit's destruction.

Today AddItemToDeBuffToPanel handles an unknown ID by scanning slots 0, 1 and 2 for one that debaffSlot does not use yet. If it finds one, it creates the item, records it in debaffSlot and slotItem, increments debuffsCount and breaks out of the loop. After the loop it returns unconditionally. So when all three slots are occupied, the loop ends without doing anything and the debuff is gone. No record of it is kept anywhere, and RemoveItemFromDeBuffToPanel has no way to bring it back once a slot frees up. The comment above the loop even states this: when all three slots are taken it is not shown.

Take a concrete sequence. Debuffs with IDs 10, 11 and 12 arrive and fill slots 0, 1 and 2, so debuffsCount is 3. Then ID 13 arrives with add set. The central notification plays for it, but the slot loop finds nothing and the panel stays as it is. Next, ID 11 is removed. Its item is killed, slot 1 is freed and debuffsCount drops to 2. ID 13 is still active on the unit but never reaches the panel; only a later event for ID 13 would place it. That is the gap I want to close.

The fix I want is an overflow list of debuffs that could not get a slot, kept in arrival order. I store each entry as a tiny private class holding the IUIDeBuff and the update flag that came with it. A plain list of IUIDeBuff would lose that flag. The original path passes the event's update flag to the first Setup of a new item, and I want a promoted debuff to be set up exactly as it would have been had a slot been free when its event arrived. So the entry keeps the latest flag.

I keep this list separate from waitingNotifies, even though both are lists of waiting debuffs. waitingNotifies is about the central notification's timing and is released by OnViewAnimationCompleted. The overflow list is about panel capacity and is released by slot removal. Mixing the two would tie panel placement to animation callbacks, and that makes no sense.

In AddItemToDeBuffToPanel, the successful branch inside the loop now returns instead of breaking. Reaching the code after the loop then means every slot was taken, and that is where the debuff goes into the overflow list. If an entry with the same ID is already waiting, I replace its debuff and flag in place rather than appending a second copy. This keeps its position in the order and means an update event for a waiting debuff refreshes what will eventually be shown. The known-ID path below stays as it is, since a debuff that already has a slot is never in the overflow list.

In RemoveItemFromDeBuffToPanel, I first drop any waiting entry with the removed ID. That covers a debuff that expires while still waiting, which should vanish without ever taking a slot. Then, inside the branch that actually frees a slot, right after debuffsCount is decremented, I promote the oldest waiting entry. I do this by calling AddItemToDeBuffToPanel with its stored debuff and flag. That reuses the existing placement logic: the lowest free slot is necessarily the one just freed, because the other two are still taken. The item moves to that slot's template position and debuffsCount goes back up.

With the same sequence under the new lines, ID 13 lands in the overflow list when it arrives. When ID 11 is removed, slot 1 is freed, debuffsCount becomes 2, and ID 13 is immediately placed in slot 1, bringing debuffsCount back to 3. The check for debuffsCount being 0 then fails, so the panel does not play Custom2. The AddItemToDeBuffToPanel call also sees a count of 2 at its top, so it does not replay Custom1 either. If instead ID 13 is removed while 10, 11 and 12 are still shown, it is taken out of the overflow list. The ID is not in debaffSlot, so nothing is killed and the count stays 3. The central removal notification still plays as before, because ShowCentralNotification is called from the event handler independently of the panel.

The order inside RemoveItemFromDeBuffToPanel matters in one more way. The existing fall-through check that replays Custom2 when the count is zero stays where it is, after promotion. Its comment about unknown IDs is still true. An overflow list can only be non-empty while all three slots are filled, so a removal can never leave the count at zero with debuffs still waiting, and the panel cannot close on hidden debuffs.

The destruction branch needs care, and this is the subtle part. It copies the slot items out and removes each one through RemoveItemFromDeBuffToPanel. With promotion in place, every removal would pull the next waiting debuff into the freed slot and create a fresh item. That item would not be in the copied list, so it would survive, and the panel would be left showing debuffs of a destroyed unit. So the overflow list has to be cleared before that loop, not after it, and I put a comment there saying why. The existing comment about copying items out of slotItem stays accurate.

I also update the comments this change makes false. The class header gets a sentence about debuffs waiting for a slot and now says both queues are cleared on destruction. The comment above the slot loop now says the debuff waits instead of saying it is not shown. The literal 3 for the slot count and the use of templatesPositionItemDeBuff stay untouched, since changing capacity is not part of this. The public signatures of AddItemToDeBuffToPanel and RemoveItemFromDeBuffToPanel are unchanged, so any outside caller behaves as before whenever the panel is not full.

A test should pin down several things. A fourth debuff with all slots full produces no item but appears in slot 1 once the debuff in slot 1 is removed. Two overflowing debuffs are promoted in arrival order. A waiting debuff removed before promotion never produces an item. An update for a waiting debuff does not duplicate it. Destroying the local unit leaves slotItem empty even when debuffs were waiting.

@@ -2,8 +2,10 @@
  * Shows the local unit's debuffs in two places: a central notification that announces each debuff
  * as it is added or removed, and a panel of up to three slot items. DeBuff events for the unit's
  * own indicator drive both. Added debuffs wait in a queue while a notification is playing, and
- * OnViewAnimationCompleted on the central panel releases the next one. When the local player's
- * unit is destroyed, every slot item is removed, the queue is cleared and the central panel plays
+ * OnViewAnimationCompleted on the central panel releases the next one. Debuffs added while all
+ * three slots are taken wait in their own list, in arrival order, and take the first slot that is
+ * freed. When the local player's unit is destroyed, the debuffs waiting for a slot are dropped,
+ * every slot item is removed, the notification queue is cleared and the central panel plays
  * Custom2.
  */
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
     private int debuffsCount;
     private bool centralNotifyIsActive;
     private List<IUIDeBuff> waitingNotifies = new List<IUIDeBuff>();
+    /// <summary>
+    /// Debuffs that arrived while all slots were taken, oldest first; each keeps the update flag
+    /// of its latest event so it is set up as it would have been with a free slot.
+    /// </summary>
+    private List<HiddenDeBuff> hiddenDeBuffs = new List<HiddenDeBuff>();
+
+    private class HiddenDeBuff
+    {
+        public IUIDeBuff DeBuff;
+        public bool Update;
+    }
 
     public override void PSYEventHandler(PSYEvent e, PSYParams param)
     {
@@ -66,6 +79,9 @@
 				int myPlayerId = ExtensionMethods.Instance<IBattleController>(StaticType.BattleController).MyPlayerId;
                 if (myPlayerId !=
                     param.Get<int>(0)) return;
+                // Debuffs waiting for a slot are dropped first, otherwise every slot freed below
+                // would be refilled from them and those new items would survive.
+                hiddenDeBuffs.Clear();
                 // Items are copied out first because RemoveItemFromDeBuffToPanel removes entries
                 // from slotItem, which must not change while it is being enumerated.
                 List<ItemBattleDebuf> debuffItems = new List<ItemBattleDebuf>(slotItem.Count);
@@ -116,7 +132,7 @@
         }
         ItemBattleDebuf item = null;
         // A new ID takes the lowest free slot 0, 1 or 2 and moves to that slot's template
-        // position; when all three slots are taken it is not shown.
+        // position; when all three slots are taken it waits until one of them is freed.
         if (!debaffSlot.ContainsKey(deBuff.ID))
         {
             for (int i = 0; i < 3; i++)
@@ -132,9 +148,10 @@
 
                     item.Setup(PSYTools.ToParam(deBuff).Add(update));
                     debuffsCount++;
-                    break;
+                    return;
                 }
             }
+            QueueHiddenDeBuff(deBuff, update);
             return;
         }
 
@@ -148,12 +165,15 @@
 
     public void RemoveItemFromDeBuffToPanel(IUIDeBuff deBuff)
     {
+        // A debuff removed while still waiting for a slot is simply forgotten.
+        RemoveHiddenDeBuff(deBuff.ID);
         if (debaffSlot.ContainsKey(deBuff.ID))
         {
             slotItem[debaffSlot[deBuff.ID]].view.Kill();
             slotItem.Remove(debaffSlot[deBuff.ID]);
             debaffSlot.Remove(deBuff.ID);
             debuffsCount--;
+            ShowNextHiddenDeBuff();
         }
         // Checked even when the ID was not found, so removing an unknown debuff while none are
         // shown replays Custom2.
@@ -161,6 +181,42 @@
         {
             panelDeBuff.view.PlayAnimation(PSYAnimationEvent.Custom2);
         }
+    }
+
+    private void QueueHiddenDeBuff(IUIDeBuff deBuff, bool update)
+    {
+        // A debuff that is already waiting keeps its place and only takes the newer data.
+        for (int i = 0; i < hiddenDeBuffs.Count; i++)
+        {
+            if (hiddenDeBuffs[i].DeBuff.ID == deBuff.ID)
+            {
+                hiddenDeBuffs[i].DeBuff = deBuff;
+                hiddenDeBuffs[i].Update = update;
+                return;
+            }
+        }
+        hiddenDeBuffs.Add(new HiddenDeBuff { DeBuff = deBuff, Update = update });
+    }
+
+    private void RemoveHiddenDeBuff(int id)
+    {
+        for (int i = 0; i < hiddenDeBuffs.Count; i++)
+        {
+            if (hiddenDeBuffs[i].DeBuff.ID == id)
+            {
+                hiddenDeBuffs.RemoveAt(i);
+                return;
+            }
+        }
+    }
+
+    private void ShowNextHiddenDeBuff()
+    {
+        // Called right after a slot is freed, so the oldest waiting debuff lands in that slot.
+        if (hiddenDeBuffs.Count == 0) return;
+        HiddenDeBuff next = hiddenDeBuffs[0];
+        hiddenDeBuffs.RemoveAt(0);
+        AddItemToDeBuffToPanel(next.DeBuff, next.Update);
     }
 
     protected override void OnViewAnimationCompleted(PSYController cont, PSYAnimationEvent e)
